The teacher list is slow to appear, and students probably come back to it many times in one feedback. Today the server is asked for the teachers only after the whole screen is built, and opening the screen can hold up the UI thread while the end time and status are written to disk. Please shorten the wait and cut needless work when the list arrives. The list, messages, completion rule and stored values must stay the same. It is fine if the saved values reach disk slightly later, provided the app can read them immediately.

This screen is opened again and again. FeedbackListAdapter starts TeacherSelectionActivity, and so does SingleTeacherFeedbackActivity, probably once a teacher has been rated. A student with eight teachers therefore pays the opening cost about nine times in one sitting. That makes OnCreate and BindTeacher the path worth tuning, rather than the tap handling or the dialogs.

The largest avoidable cost is the order of the work. OnCreate calls SetContentView and prepares the ProgressDialog near its start, looks up the views, fills in the texts, and only at its very end calls BindTeacher. LoadFeedbackTeachers is called inside BindTeacher, so nothing goes to the server until the layout is fully inflated. The two waits are added together although neither needs the other: the request takes only StudentFeedbackRegistrationId, and inflating the layout needs nothing from the reply.

Suppose building the screen takes 80 ms and the reply takes 300 ms; these are numbers picked for illustration, not measurements. Under the present order the list can be bound after about 380 ms. If the request goes out first and the views are built while it is in flight, the list can be bound after about 300 ms. The gain is roughly the shorter of the two waits, and it comes back on every opening.

So I start the request right after saveEndTime and StartFeedBackProccess, and only then call SetContentView. Keeping the two saves ahead of the request matters, because the comment above them promises that the end time and status "1" are saved even if loading fails. The registration id also has to be read from the intent before that point, which is the one ordering fact to confirm in OnCreate.

The pending reply needs a carrier, so OnCreate holds a Task and passes it to BindTeacher, which awaits it where it used to make the call. I prefer a parameter to a field, since the task belongs to exactly one binding. BindTeacher still shows the progress dialog before it awaits, so the student sees the same waiting message, and the await still sits inside the same try block.

Error handling needs care here. Today anything LoadFeedbackTeachers throws lands in the catch of BindTeacher. If I called the service directly from OnCreate, an exception thrown before the service returned its task would escape into OnCreate and bring the screen down. Wrapping the call in a small async method, RequestTeachers, avoids that: such an exception is stored in the task and rethrown at the await, with the same message as before.

A reply could in principle be complete before BindTeacher runs. Then the await does not yield and the list is bound inside OnCreate. That is harmless, because BindTeacher stays the last statement that does anything there, after the views are found and the name is set. The comment beside the call says that OnCreate always returns at the first await, so I reword it to cover both cases.

One limit remains. LoadFeedbackTeachers starts on the UI thread, as it does today, and I assume it is truly asynchronous once its network call is out. If it did blocking work first, that part would merely move earlier rather than overlap. Pushing the call onto the thread pool would hide such a case, but it would also change which thread the service runs on, and I don't want to take that on here.

The second cost is the preference writing. saveEndTime and StartFeedBackProccess both end in Commit, which performs any needed file write on the calling thread, here the UI thread during OnCreate. When the stored values already match, Android can skip the write, so this hurts mostly when a feedback is first opened or its end time changes. endFeedBackProccess has the same Commit and runs once the server has accepted completion. None of the three uses the result Commit returns.

Apply suits all three. It updates the in-memory preferences before returning, so a later read in the same process gets the new value, and it leaves the file write to a background thread. For an end time of "18:30", a read of EndDate straight after saveEndTime returns "18:30" with either call. File names, keys and values are unchanged. I route the three methods through one helper so that the choice of Apply and its reason are stated once.

What we give up is a narrow guarantee: if the process is killed abruptly right after the save, the latest value may not be on disk yet. Android waits for pending applied writes when an activity stops, so ordinary navigation does not lose them. A reader in a different process could also see the value late, but nothing suggests that these preferences are shared that way. I could have kept Commit and called it on a worker thread, but then an immediate read might miss the value, which is worse.

The rest is work around the reply. The LinearLayoutManager depends on nothing from the server, so it can be attached in OnCreate while the request is travelling. NotifyDataSetChanged is called on an adapter that SetAdapter installed two statements earlier; setting an adapter already makes the RecyclerView lay everything out, so the notice adds nothing. ScheduleLayoutAnimation stays, because dropping it would change how the list enters.

The completion check builds a whole second list only to ask whether its Count is 0. Exists answers the same question and stops at the first match. For CompletedFeedback values 0, 1, 1 the present code collects one teacher, sees Count 1 and does not complete; the new condition stops at the first teacher and does not complete either. For 1, 1, 1 and for an empty list, Count is 0 today and Exists returns false, so both still complete. The two list fields then have no purpose, since BindTeacher can hold the reply in a local, and System.Linq gives way to System.Threading.Tasks.

A test should pin down behaviour first: the completion rule for 0, 1, 1, for 1, 1, 1 and for an empty list; an error dialog carrying the service's own message when loading throws, whether at once or later; and EndDate and Status being readable as soon as OnCreate has saved them. For the speed itself, a service stub that records when it is called can show that the request leaves before the layout is inflated. That ordering is a steadier check than any elapsed time.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.App;
 using Android.Widget;
@@ -31,23 +31,12 @@
 
         TextView txt_feedbackinstruction;
         TextView txt_feedbackname;
-        /// <summary>
-        /// Replaced by the server result in BindTeacher; teachersNotCompleted holds the subset
-        /// whose CompletedFeedback is 0.
-        /// </summary>
-        List<FeedbackTeachersModel> teachers = new List<FeedbackTeachersModel>();
-        List<FeedbackTeachersModel> teachersNotCompleted = new List<FeedbackTeachersModel>();
         int StudentFeedbackRegistrationId, StudentFeedbackMasterId;
         string FeedbackEndTime,FeedbackMasterName;
         ISharedPreferences SID;
         int UserId;
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
-            SetContentView(Resource.Layout.TeacherList);
-
-            _ProgressDialog = new ProgressDialog(this);
-            _ProgressDialog.SetMessage("Please Wait....");
-            _ProgressDialog.SetCanceledOnTouchOutside(false);
 
             SID = Android.App.Application.Context.GetSharedPreferences("Login", FileCreationMode.Private);
             // Requires a numeric StudentId under the Login preferences, because the empty default
@@ -63,7 +52,19 @@
             // stored even if loading later fails or returns a null list.
             saveEndTime();
             StartFeedBackProccess();
+            // The request needs only the registration id, so it is sent before the layout is
+            // inflated and is in flight while the views below are built.
+            Task<List<FeedbackTeachersModel>> teachersRequest = RequestTeachers();
+
+            SetContentView(Resource.Layout.TeacherList);
+
+            _ProgressDialog = new ProgressDialog(this);
+            _ProgressDialog.SetMessage("Please Wait....");
+            _ProgressDialog.SetCanceledOnTouchOutside(false);
+
             recyclerView_teacherList = FindViewById<RecyclerView>(Resource.Id.list_teacher);
+            // Does not depend on the reply, so it is attached before the teachers arrive.
+            recyclerView_teacherList.SetLayoutManager(new LinearLayoutManager(Application.Context, LinearLayoutManager.Vertical, false));
             lin_feedbackinstruction = FindViewById<LinearLayout>(Resource.Id.lin_feedbackinstruction);
             txt_feedbackinstruction = FindViewById<TextView>(Resource.Id.txt_feedbackinstruction);
             txt_feedbackname = FindViewById<TextView>(Resource.Id.txt_feedbackname);
@@ -73,34 +74,40 @@
             // Needs the FeedbackMasterName extra, because a missing extra yields null and ToString
             // then throws.
             txt_feedbackname.Text = FeedbackMasterName.ToString().ToUpper();
-            // BindTeacher is async void, so OnCreate returns at its first await and the list is
-            // bound when the reply arrives.
-            BindTeacher();
+            // BindTeacher is async void, so OnCreate returns while the reply is still pending and
+            // the list is bound when it arrives. A reply that is already in is bound right here,
+            // so this call stays after the views are set up.
+            BindTeacher(teachersRequest);
 
             
         }
 
         private void saveEndTime()
         {
-            // Commit writes synchronously, so the value is stored before the method returns.
-            var txtEditor = GetSharedPreferences("FeedBackEndDate", FileCreationMode.Private).Edit();
-            txtEditor.PutString("EndDate", FeedbackEndTime);
-            txtEditor.Commit();
+            SaveFeedbackPreference("FeedBackEndDate", "EndDate", FeedbackEndTime);
         }
 
        private void StartFeedBackProccess()
         {
-            var txtEditor = GetSharedPreferences("FeedBackStatus", FileCreationMode.Private).Edit();
-            txtEditor.PutString("Status", "1");
-            txtEditor.Commit();
+            SaveFeedbackPreference("FeedBackStatus", "Status", "1");
         }
         private void endFeedBackProccess()
         {
             // Overwrites the "1" that StartFeedBackProccess wrote under the same Status key. It is
             // called only after the server accepts completion.
-            var txtEditor = GetSharedPreferences("FeedBackStatus", FileCreationMode.Private).Edit();
-            txtEditor.PutString("Status", "2");
-            txtEditor.Commit();
+            SaveFeedbackPreference("FeedBackStatus", "Status", "2");
+        }
+
+        /// <summary>
+        /// Apply updates the preferences in memory before it returns, so later reads in this
+        /// process see the value at once. The file is written in the background, which keeps the
+        /// disk write off the UI thread.
+        /// </summary>
+        private void SaveFeedbackPreference(string fileName, string key, string value)
+        {
+            var txtEditor = GetSharedPreferences(fileName, FileCreationMode.Private).Edit();
+            txtEditor.PutString(key, value);
+            txtEditor.Apply();
         }
 
         /// <summary>
@@ -132,30 +139,38 @@
             }
         }
 
-        private async void BindTeacher()
+        /// <summary>
+        /// Sends the request and hands back the pending reply. Because the method is async, any
+        /// exception stays in the task until BindTeacher awaits it and shows the error.
+        /// </summary>
+        private async Task<List<FeedbackTeachersModel>> RequestTeachers()
+        {
+            return await new StudentHttpService().LoadFeedbackTeachers(StudentFeedbackRegistrationId);
+        }
+
+        private async void BindTeacher(Task<List<FeedbackTeachersModel>> teachersRequest)
         {
             try
             {
                 // Hide is called on each branch, in the catch and again in finally, so the dialog
                 // is closed on every path.
                 _ProgressDialog.Show();
-                teachers = await new StudentHttpService().LoadFeedbackTeachers(StudentFeedbackRegistrationId);
+                List<FeedbackTeachersModel> teachers = await teachersRequest;
                 if (teachers != null)
                 {
                     _ProgressDialog.Hide();
                     lin_feedbackinstruction.Visibility = ViewStates.Visible;
                     var adapter = new TeacherSelectionAdapter(this, teachers);
                     recyclerView_teacherList.SetAdapter(adapter);
-                    recyclerView_teacherList.SetLayoutManager(new LinearLayoutManager(Application.Context, LinearLayoutManager.Vertical, false));
-                    recyclerView_teacherList.GetAdapter().NotifyDataSetChanged();
+                    // Setting the adapter already requests a full layout, so no change notice is
+                    // needed here.
                     recyclerView_teacherList.ScheduleLayoutAnimation();
                     adapter.ItemClick += Adapter_ItemClick;
 
-                    // Only teachers with CompletedFeedback 0 count as pending. For example, values
-                    // 1, 1, 1 leave none pending, and an empty list also leaves none, so both
-                    // cases trigger completion.
-                    teachersNotCompleted = teachers.Where(item => item.CompletedFeedback.Equals(0)).ToList();
-                    if (teachersNotCompleted.Count == 0)
+                    // Only teachers with CompletedFeedback 0 count as pending, and the search stops
+                    // at the first one. For example, values 1, 1, 1 leave none pending, and an
+                    // empty list also leaves none, so both cases trigger completion.
+                    if (!teachers.Exists(item => item.CompletedFeedback.Equals(0)))
                     {
                         // Not awaited, so the list stays on screen while the completion call runs
                         // and its dialog appears when the server answers.
